When several enemies with the same name are on screen, a new one can be placed right beside one of them because another is far away. Placement should favour the spot whose closest same-name enemy is farthest off, so that spawns really spread out.

ChooseBestPosition rates a candidate by starting at 0.01 and multiplying in the distance to every other enemy that shares the placing enemy's name, then keeps the highest rating. The trouble is the product: one large distance can buy back a very small one. What a player notices is crowding, and that depends on the closest neighbour, not on how far away the others happen to be.

Take two candidates and two same-name enemies. The first candidate is 2 and 3 away from them, the second 1 and 10. Today they score 0.06 and 0.1, so the second wins although it is only 1 unit from a neighbour. If I rate each candidate by its smallest distance instead, they get 2 and 1, and the first wins. I prefer this to summing the distances, because a sum has the same flaw: 5 against 11 would again choose the crowded spot. The minimum also needs no 0.01 seed.

With exactly one same-name enemy, the present score is just that distance times 0.01, so the ranking stays the same. With none, every candidate currently scores 0.01 and the first is kept. Starting the minimum at positive infinity keeps that result: infinity beats the initial negative infinity, and later candidates only tie under the strict comparison. The signature stays as it is, but callers will see different picks once two or more same-name enemies exist. Enemy.cs places a freshly instantiated enemy through FindPosition, which probably ends up here when it samples several positions, so that is where the difference should show.

The summary above the method explains the product with these very numbers, so it has to describe the new rule. A test should pin down the 2 and 3 against 1 and 10 case in both candidate orders, that enemies with other names are ignored, and that the first candidate wins when no enemy shares the name.

@@ -201,10 +201,10 @@
 	}
 
 	/// <summary>
-	/// Scores each candidate by the product of its distances to other enemies with the same name,
-	/// starting from 0.01, and keeps the highest. Distances 2 and 3 give 0.06, which loses to 1 and
-	/// 10 giving 0.1. With no same-name enemies every score is 0.01, and the strict comparison
-	/// keeps the first candidate. An empty list returns zero.
+	/// Rates each candidate by the distance to the nearest other enemy with the same name and keeps
+	/// the highest. Distances 2 and 3 give 2, which beats 1 and 10 giving 1. With no same-name
+	/// enemies every rating is infinite, and the strict comparison keeps the first candidate. An
+	/// empty list returns zero.
 	/// </summary>
 	public Vector2 ChooseBestPosition(List<Vector2> positions, Enemy placingEnemy)
 	{
@@ -218,21 +218,22 @@
 		}
 		Enemy[] otherEnemies = UnityEngine.Object.FindObjectsOfType<Enemy>().Where((Enemy enemy) => enemy != placingEnemy).ToArray();
 		Vector2 result = Vector2.zero;
-		float bestScore = float.NegativeInfinity;
+		float bestDistance = float.NegativeInfinity;
 		foreach (Vector2 position in positions)
 		{
-			float score = 0.01f;
+			float nearestDistance = float.PositiveInfinity;
 			foreach (Enemy otherEnemy in otherEnemies)
 			{
 				if (otherEnemy.name == placingEnemy.name)
 				{
-					score *= Vector2.Distance(position, otherEnemy.transform.position);
+					float distance = Vector2.Distance(position, otherEnemy.transform.position);
+					nearestDistance = Mathf.Min(nearestDistance, distance);
 				}
 			}
-			if (score > bestScore)
+			if (nearestDistance > bestDistance)
 			{
 				result = position;
-				bestScore = score;
+				bestDistance = nearestDistance;
 			}
 		}
 		return result;
